When a new published entity type gets its key, an attribute with an index all to itself is preferred. If no candidate has one, the first candidate is taken, even when it has no index and a later candidate comes first in a composite index. Lookups by key can then scan the table although an indexed choice was available.

Such a candidate should be chosen ahead of an unindexed one, with the narrowest such index winning if there are several and existing order deciding ties. Attributes with their own index must still come first, and which attributes are eligible must not change.

The key is picked in GetAttributeToAddInKey. It filters the attributes down to those that are supported for keys and pass HasSingleUniqueIndex, then returns the first one for which IsIndexed holds, or failing that simply the first one. So there are only two grades of candidate today: indexed, and everything else.

The trouble is how narrow the first grade is. IsIndexed compares the attribute with what SingleOrDefaultSafe yields from an index's attribute list, so only an index made of that one attribute counts. An index over two or more attributes never counts, whatever its order. For an attribute in the second or later position that is right, because such an index does little for a lookup on that attribute alone. For the attribute in first position it is wrong: a database can seek on the leading column of a composite index nearly as well as on a dedicated one.

Take two candidates in this order: Code with no index, and Number, where the entity has one index over Number and Year. Under the present lines IsIndexed is false for Code and also false for Number, since that index has two attributes. The first FirstOrDefault gives null, the fallback gives Code, and the published key is the one attribute with no index support. With the new lines the own-index step still finds nothing, the next step sees that Number leads an index of size 2 while Code leads none, and Number becomes the key.

The quick repair would be to loosen IsIndexed so that leading any index is enough. I don't want that, because it flattens a distinction the selection relies on. If Code led a three-attribute index and Number had its own, a loosened IsIndexed would accept both and return Code merely for coming first, where the present lines correctly return Number. IsIndexed is also internal, so tests may well call it directly, and its answer should stay as it is. I only extend its comment to say where wider indexes are considered.

Instead I put a middle step between the two existing ones. The chain becomes: a candidate with its own index, then a candidate that leads a wider index, then the first candidate. Each step is reached only when the previous one gives null, so every case that is settled by an own index today is settled identically afterwards. The only inputs with a different outcome are those where no candidate has its own index and one that is not first leads a composite index.

The middle step needs a rule for several matches. Order alone would do, but the width of the index is a sensible criterion and cheap to get: a narrower index has smaller entries and is closer to the dedicated index we would have liked. So GetNarrowestLedIndexSize returns the attribute count of the smallest index that starts with the attribute, or null when there is none. If Code leads an index of three attributes and Number leads one of two, the present lines return Code by position and the new ones return Number. If both lead an index of two, OrderBy is stable, so the earlier candidate wins, in keeping with the rest of the selection.

Returning a nullable int keeps the no-index case honest. Min over an empty sequence of plain ints throws, whereas over nullable ints it gives null, so casting the count avoids a separate emptiness check. The candidates with null have to be filtered out before sorting, because null sorts ahead of every number and would otherwise put the unindexed attributes in front. An unresolved attribute also gives null, matching the false that IsIndexed returns for it.

This relies on the attribute list of an index being in index order. That is probably so, since order is part of what an index means, but it is worth confirming in the domain model before merging. It also assumes the list can be enumerated with the ordinary LINQ operators, which the existing call to SingleOrDefaultSafe strongly suggests. The reference comparison against publishedAttribute.Attribute takes the same form as the one IsIndexed already uses.

Eligibility does not move. The filter that builds allowedAttributes is untouched, so an attribute that is not unique or can be empty cannot become a key by leading an index. With no candidates all three steps give null and Option.From receives null exactly as it does now. The cost is a few more passes over a handful of indexes, paid once when the key is chosen, so I see no reason to store the sizes.

Someone who creates a new published entity will notice a different default key in the affected cases, and that is the purpose. The comment at the top of the file describes the preference as only being for a single-attribute index, so it has to mention the new grade, and the worked example beside the return needs the same treatment.

Tests should pin the order of the grades: an own index beats an earlier candidate leading a composite one; a composite leader beats an earlier unindexed candidate; an attribute in second position of an index gains nothing and the first candidate still wins. Beyond that, one case with leaders of indexes of different widths, one with equal widths to fix the tie on order, and one with an empty candidate list giving None would cover it.

@@ -3,7 +3,8 @@
  * the injected entity set factory. Both Create overloads go through CreateWithoutEntitySet, which
  * fills the members from PublishedODataMemberFactory when the entity resolves and marks at most
  * one attribute as key. Key selection considers attributes that are supported for keys, unique and
- * cannot be empty, and it prefers one covered by its own single-attribute index.
+ * cannot be empty. It prefers one covered by its own single-attribute index, then one that comes
+ * first in a wider index (the narrowest such index wins), and otherwise takes the first in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,13 +83,29 @@
             return attribute != null && attribute.IsUnique() && !publishedAttribute.CanBeEmpty;
         }
 
+        // Returns the number of attributes in the smallest index that starts with this attribute,
+        // or null when the attribute does not resolve or no index starts with it. An index in which
+        // the attribute has a later position is ignored, as it does not help a lookup by key.
+        internal static int? GetNarrowestLedIndexSize(PublishedAttribute publishedAttribute)
+        {
+            var attribute = publishedAttribute.Attribute;
+            if (attribute == null) return null;
+
+            // The cast makes Min return null, instead of throwing, when no index matches.
+            return attribute.Container.Indexes
+                .Where(index => index.Attributes.FirstOrDefault() == publishedAttribute.Attribute)
+                .Select(index => (int?)index.Attributes.Count())
+                .Min();
+        }
+
         internal static bool IsIndexed(PublishedAttribute publishedAttribute)
         {
             var attribute = publishedAttribute.Attribute;
             if (attribute == null) return false;
 
             // Counts as indexed only when some index of the attribute's entity yields this
-            // attribute from SingleOrDefaultSafe on its attribute list.
+            // attribute from SingleOrDefaultSafe on its attribute list. Wider indexes that start
+            // with the attribute are a weaker preference, see GetNarrowestLedIndexSize.
             return attribute.Container.Indexes.Any(index => index.Attributes.SingleOrDefaultSafe() == publishedAttribute.Attribute);
         }
 
@@ -96,10 +113,23 @@
         {
             var allowedAttributes = attributesToAdd.Where(a => a.IsSupportedForKey && HasSingleUniqueIndex(a)).ToArray();
 
-            // Example: with candidates A (not indexed) and B (indexed), B is picked; if neither is
-            // indexed, A, the first in order, is picked; with no candidates the result is None.
+            // Example: with candidates A (no index) and B (its own index), B is picked; if B only
+            // comes first in an index on B and C, B is still picked; if B has no index either, or
+            // only a later position in one, A, the first in order, is picked. An own index always
+            // beats a wider one. With no candidates the result is None.
             return Option.From(allowedAttributes.FirstOrDefault(IsIndexed) ??
+                               GetAttributeLeadingNarrowestIndex(allowedAttributes) ??
                                allowedAttributes.FirstOrDefault());
+        }
+
+        private static PublishedAttribute GetAttributeLeadingNarrowestIndex(IEnumerable<PublishedAttribute> allowedAttributes)
+        {
+            // Attributes that lead no index are dropped first, because null sorts before any size.
+            // OrderBy is stable, so the first in order wins when the sizes are equal.
+            return allowedAttributes
+                .Where(a => GetNarrowestLedIndexSize(a) != null)
+                .OrderBy(a => GetNarrowestLedIndexSize(a))
+                .FirstOrDefault();
         }
     }
 }
